FilterValidNarratives gives wrong answers, or fails outright, for some combinations of description and narrative hits. A hit whose span runs past the end of a description that has since been shortened makes the whole call throw. When two hits overlap, the later one can be matched against a different part of the text, so both come back and valid hits elsewhere are misjudged or cause an exception. Every span should be judged by its own position in the description passed in. Hits that do not fit should be dropped, and of overlapping hits only the first accepted should remain.

FilterValidNarratives takes narrative hits, each with a Starts, an Ends and a Word, and is meant to return those whose span in the description still reads as the word. It does not check them against the description it receives. It keeps a working copy, newDescription, cuts every matched word out of it, and records the cut in indexStarts as the original start and the word length. Each later span is then moved left by the sum of the cuts whose recorded start is at or before its own.

The first weakness is the call to Substring. The only guards before it are that Starts is less than Ends and that the shifted start is not negative; nothing compares the end with the length of the text. Take the description "Met with Bob", which has 12 characters, and a hit for "re" at 13 to 15 left over from a longer text. No cut has been made, so the present lines call Substring(13, 2) on a string of length 12 and get an ArgumentOutOfRangeException. One stale hit therefore costs the caller every other hit in the list.

That case matters because the method exists to cope with stale spans. A hit whose text has changed fails the comparison and is quietly left out. A hit whose text has been deleted from the end is just as stale, and should be left out in the same quiet way.

The second weakness is the shifting itself. It is sound only while the spans are disjoint, because only then does everything cut at or before a start really lie wholly to the left of it. When a span begins inside a word that is already gone, subtracting the full length of that word points at text further left that has nothing to do with the hit. The check for a negative start catches this only near the beginning of the description.

A concrete input shows it: the description "Draft and draft memo", with "draft memo" at 10 to 20 processed first, then "draft" at 10 to 15, then "and" at 6 to 9. The first hit matches and the copy becomes "Draft and " with 10 characters. The second hit is shifted by 10 and checked at 0 to 5, where it finds the other "Draft" and matches. That cuts the wrong word and leaves " and " with 5 characters, but the cut is recorded under start 10. The third hit sees no cut at or before 6, so Substring(6, 3) runs on 5 characters and throws. Without the third hit, the call returns two hits that cover the same characters.

I see no reason to repair the arithmetic. Recording the real cut position, or clamping the shifted values, would keep a mutable copy whose coordinates differ from those the hits carry, and the text on either side of a cut would still be joined, so a span could match across the seam. The spans are already positions in the original description, so reading them there needs no shift at all. The working copy and the list of pairs can both go.

The cuts do serve one purpose that I have to keep: they normally stop a second hit on the same characters from being accepted. I make that rule explicit. Before a hit is compared, it is tested against the hits already in result, and if it shares any character with one of them it is skipped. The test is the usual one for half-open ranges: each span starts before the other ends. Spans that merely touch, such as 0 to 3 and 3 to 5, do not overlap, so both can be kept.

With the new lines, the same three hits behave as one would expect. "draft memo" at 10 to 20 fits the 20 characters, overlaps nothing and matches, so it is kept. "draft" at 10 to 15 overlaps it and is dropped. "and" at 6 to 9 is read at 6 to 9 of the untouched description and is kept. After the final sort by Starts the result is "and", then "draft memo". In the shortened example, the end 15 is greater than 12, so "re" is skipped and nothing is thrown.

The winner among overlapping hits is still whichever comes first in the sequence. The grouping key includes Severity, so the same span under two severities reaches the loop twice, and the overlap test then keeps the first. The input probably arrives ordered by severity; whether the enum puts the gravest value first still has to be checked, but I leave that order as it is, since changing it would be a separate decision. The comment on the grouping should say what finally happens to such a pair.

I deliberately leave the comparison alone. Only the text taken from the description is lowercased, so a Word with capitals still never matches, and I carry the comment about that along with the comparison. The condition that Starts is less than Ends also stays in front of everything else, so empty and reversed spans are ignored as now. A negative Starts was skipped by the old check on the shifted value, and the new fit check rejects it as well.

I put the three questions, whether a span fits, whether it overlaps and whether it reads as the word, into small private methods so that the loop reads as the rule it applies. Comparing each hit with all accepted ones is quadratic in the worst case, but the old code already summed over all recorded cuts for each hit, so the cost is of the same order. The signature and the sort on return are untouched, so callers compile as before. What they can notice is the missing exception and more accurate results when hits overlap.

Tests should pin down both examples above, including the order of the result. I would add a span that ends exactly at the description's length and must be kept, one that ends a single character later and must be dropped, and two touching spans that both survive. The same span under two severities should yield one entry, the first in the input. Finally, "Met with Bob re deal" with "met" at 0 to 3 and "re" at 13 to 15 should still return both, which shows that plain disjoint hits come out as they do today.

@@ -4,7 +4,8 @@
  * issues to one indicator severity per type. It also flattens OCG issues into their narrative hits
  * and keeps only the hits whose span still matches the entry's description text. The narrative
  * path runs in order: ToTimeCardIssue attaches narratives, ToNarrativesSimplify flattens them by
- * severity, and FilterValidNarratives checks each span against the description.
+ * severity, and FilterValidNarratives checks each span against the description as given, keeping
+ * at most one hit for any stretch of it.
  */
 using ElvaVik.iTimeKeep.SDK.v3.Models;
 using iTK_UniversalCore;
@@ -196,42 +197,39 @@
         }
 
         /// <summary>
-        /// Keeps narratives whose span in the description still reads as their word, removing each
-        /// matched word from a working copy so later spans are shifted by what was cut before them.
-        /// Example with "Met with Bob re deal": "met" at 0–3 matches and is cut, leaving " with Bob
-        /// re deal"; "re" at 13–15 has 3 removed before it, so it is checked at 10–12 and matches.
+        /// Keeps narratives whose span in the description still reads as their word. Starts and Ends
+        /// are always read as positions in the description as given, whatever was kept before.
+        /// A span that does not fit in the description is dropped, and so is one that shares
+        /// characters with a narrative kept earlier; spans that only touch can both be kept.
+        /// Example with "Draft and draft memo": once "draft memo" at 10–20 is kept, "draft" at 10–15
+        /// is dropped as an overlap, while "and" at 6–9 is still checked at 6–9 and matches.
         /// </summary>
         public static IEnumerable<OcgNarrativesIssue> FilterValidNarratives(this IEnumerable<OcgNarrativesIssue> issues, string description)
         {
             // Duplicates with the same severity, span and word collapse to the first; the same
-            // span under two severities stays as two entries.
+            // span under two severities reaches the loop twice, where the overlap check lets only
+            // the first one through.
             var groupIssues = issues.GroupBy(x => (x.Severity, x.Narrative.Ends, x.Narrative.Starts, x.Narrative.Word))
                 .Select(grp => grp.First());
 
+            // The narratives kept so far also mark which stretches of the description are taken.
             var result = new List<OcgNarrativesIssue>();
-            // Pairs of original start and removed length; the (0, 0) seed lets the sum below start
-            // from zero.
-            var indexStarts = new List<(int, int)> { (0 , 0) };
-            var newDescription = description;
             foreach (var issue in groupIssues)
             {
                 if(issue.Narrative.Starts < issue.Narrative.Ends)
                 {
-                    var removedBefore = indexStarts.Where(x => x.Item1 <= issue.Narrative.Starts).Sum(x => x.Item2);
-                    var starts = issue.Narrative.Starts - removedBefore;
-                    // A negative shifted start means earlier cuts passed this span, so it is
-                    // skipped.
-                    if (starts < 0)
+                    // The description may have been shortened since the span was computed.
+                    if (!FitsDescription(issue.Narrative, description))
                     {
                         continue;
                     }
-                    var endsAt = issue.Narrative.Ends - removedBefore;
-                    // Only the description side is lowercased, so a Word that holds capitals never
-                    // matches.
-                    if(newDescription.Substring(starts, endsAt - starts).ToLower() == issue.Narrative.Word)
+                    // The first narrative kept for a stretch of text wins over later ones.
+                    if (result.Any(x => Overlaps(x.Narrative, issue.Narrative)))
                     {
-                        newDescription = newDescription.Substring(0, starts) + newDescription.Substring(endsAt, newDescription.Length - endsAt);
-                        indexStarts.Add((issue.Narrative.Starts, issue.Narrative.Word.Length));
+                        continue;
+                    }
+                    if (ReadsAsWord(issue.Narrative, description))
+                    {
                         result.Add(issue);
                     }
                 }
@@ -239,5 +237,33 @@
             // Results come back in original start order, not in processing order.
             return result.OrderBy(x => x.Narrative.Starts);
         }
+
+        /// <summary>
+        /// True when the span lies wholly inside the description; Ends is exclusive, so it may equal
+        /// the description length.
+        /// </summary>
+        private static bool FitsDescription(OcgNarrativeResult narrative, string description)
+        {
+            return narrative.Starts >= 0 && narrative.Ends <= description.Length;
+        }
+
+        /// <summary>
+        /// True when the two spans share at least one character; spans that only touch do not.
+        /// </summary>
+        private static bool Overlaps(OcgNarrativeResult first, OcgNarrativeResult second)
+        {
+            return first.Starts < second.Ends && second.Starts < first.Ends;
+        }
+
+        /// <summary>
+        /// Compares the text under the span with the word; the span must fit the description.
+        /// </summary>
+        private static bool ReadsAsWord(OcgNarrativeResult narrative, string description)
+        {
+            var text = description.Substring(narrative.Starts, narrative.Ends - narrative.Starts);
+            // Only the description side is lowercased, so a Word that holds capitals never
+            // matches.
+            return text.ToLower() == narrative.Word;
+        }
     }
 }
